The switch-power-off action stays enabled while the pump reports an Unknown power state, but the switch-power-on action disables itself in that state. Some setups want the two to agree, so that neither power action is offered until the pump has reported a definite power state, for example right after connecting. Today the only way to get that is to subclass the item. Please add an opt-in setting on the off action that also disables it while the power state is Unknown. The default must stay as it is, so existing menus and tests see no change.

Right now `IsEnabled` runs a fixed sequence of checks. The base must allow the item, `CommandService` must exist, the device must be `Connected`, and `PumpPower` must not equal `PumpPowerEnum.Off`. After that, the manual control mode decides. The only power check is that single comparison against Off, so every other value enables the item. The doc comment says so directly: On, StandBy and Unknown all leave it enabled, "unlike the on action, which treats Unknown as disabling." The asymmetry is deliberate. It is also fixed, because nothing in the item lets a host change it.

The asymmetry makes sense as a default. Sending Off to a pump in an unknown state is a safe thing to do. Some hosts still want the power menu to look consistent, with nothing offered until the pump has said what state it is in. With the current code they would have to override `IsEnabled` in a derived class and copy the whole check sequence. That is brittle, because any later change to the base checks would have to be repeated there.

I will add a public boolean property, `DisableWhenPowerUnknown`, backed by a private field that defaults to false. When it is set, Unknown disables the item as Off does. When it is not set, behaviour is exactly what it is today. I considered flipping the default to match the on action, but that changes what current users and the existing job tests see, so I rule it out. I also considered reading the choice from the cluster config object. That would mean touching a stored configuration format that other code and saved data probably depend on, which is out of scope for an option this small.

I will move the power decision into a small private helper, `IsPowerSwitchableOff(PumpPowerEnum power)`, which `IsEnabled` calls in place of the direct comparison. The helper returns false for Off. For Unknown it returns the negation of the option. For everything else it returns true. Keeping this in one place means the doc comments and the logic describe the same three cases, and `IsEnabled` keeps its shape: one power check, then the manual control switch. The Off case keeps its position in the sequence, so the order of the checks does not change.

The setter needs some care. Changing the value after `Initialize` should refresh the item at once rather than wait for the next status event, so the setter calls `UpdateEnabledState` when the value actually changes. Before `Initialize`, `StatusBO` can be null; `Initialize` itself guards with `StatusBO != null` before unsubscribing. `UpdateEnabledState` ends up in `IsEnabled`, which dereferences `StatusBO.Status`, so the setter skips the refresh while `StatusBO` is null. A value set before initialization is still honoured, because `Initialize` calls `UpdateEnabledState` right after `base.Initialize`. I will add a short comment there saying so. Setting the same value twice does nothing, which avoids a redundant re-evaluation when a host applies settings on every refresh.

Nothing else in the item has to change. `Status_PropertyChanged` already reacts to "PumpPower", so moving from Unknown to On or Off re-runs `IsEnabled` and the option takes effect automatically as the state settles. `Execute` still sends the prepared command with State Off, and the command itself is unaffected. The container list and the job tests reach the item through its type and the existing members. They never set the new property, so they get the default of false and see the current behaviour.

Two worked examples. First, a connected pump with `PumpPower` Unknown, AllowManualControl, and a command service present. Today `IsEnabled` returns true. With the option left false, the helper returns true for Unknown and the result is still true. With the option set to true, the helper returns false and `IsEnabled` returns false before reaching the manual control switch. Second, the same pump reporting StandBy. The helper returns true whatever the option is, so the item stays enabled as before. Off always yields false in both versions.

The manual control rules are unchanged. With DisallowManualControl the item is disabled whatever the power state. In the default mode it is enabled only while no acquisition job runs. The new check sits before that switch, so an Unknown pump with the option set is disabled even under AllowManualControl. That is the intent: the option concerns whether the pump's state is known, not who may control it.

The comments need updating. The `IsEnabled` summary currently states flatly that Unknown leaves the item enabled. Once the option exists that is no longer always true, so I will rewrite it to describe the three cases and name the option. The new property gets its own summary covering the default, the immediate refresh after `Initialize`, and the pick-up during `Initialize`.

A test should pin down the following. With default settings, Unknown, On and StandBy enable the item and Off disables it. After setting the option, Unknown disables it while On and StandBy still enable it. Clearing the option again re-enables it with no status event, which proves the setter refreshes. Setting the option before `Initialize` should neither throw nor be lost: the item should come up disabled when the initial status is Unknown. A last case should check that a "PumpPower" change from Unknown to On re-enables an item that has the option set.

@@ -17,10 +17,33 @@
     public class SwitchPowerOffItem : ActionItemBase
     {
         private PumpValveClusterCommand_SwitchType m_Action;
+        private bool m_DisableWhenPowerUnknown;
+        
+        /// <summary>
+        /// When true, the item is also disabled while the pump reports an Unknown power state,
+        /// the same way the on action treats it. Defaults to false, which keeps the item enabled
+        /// for every power state other than Off. Setting a new value after Initialize re-evaluates
+        /// the enabled state at once; a value set before Initialize is picked up there.
+        /// </summary>
+        public bool DisableWhenPowerUnknown
+        {
+            get { return m_DisableWhenPowerUnknown; }
+            set
+            {
+                if (m_DisableWhenPowerUnknown == value)
+                    return;
+                
+                m_DisableWhenPowerUnknown = value;
+                if (StatusBO != null)
+                    UpdateEnabledState();
+            }
+        }
+        
         /// <summary>
         /// Enabled if the base allows it, a command service exists, the device is connected and
-        /// power is anything other than Off. For example, On, StandBy and Unknown all leave it
-        /// enabled, unlike the on action, which treats Unknown as disabling.
+        /// the power state allows switching off. Off always disables. On and StandBy leave it
+        /// enabled, and Unknown leaves it enabled unless DisableWhenPowerUnknown is set, in which
+        /// case it behaves like the on action, which treats Unknown as disabling.
         /// </summary>
         protected override bool IsEnabled()
         {
@@ -33,7 +56,7 @@
             if(StatusBO.Status.ConnectionState!=Agilent.LCDrivers.LCBaseBO.DeviceConnectionStates.Connected)
                 return false;
             
-            if(((PumpValveClusterStatus)StatusBO.Status).PumpPower==PumpPowerEnum.Off)
+            if(!IsPowerSwitchableOff(((PumpValveClusterStatus)StatusBO.Status).PumpPower))
                 return false;
             
             // Allow enables, Disallow disables, and any other mode enables only while no
@@ -58,6 +81,8 @@
             
             base.Initialize(configBO, statusBO, serviceProvider);
             
+            // DisableWhenPowerUnknown may already be set at this point, so the first evaluation
+            // honours it as well.
             UpdateEnabledState();
             StatusBO.Status.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             
@@ -75,6 +100,21 @@
             {
                 UpdateEnabledState();
             }
+        }
+        
+        /// <summary>
+        /// Decides whether the given power state permits switching off. Off never does, Unknown
+        /// does only while DisableWhenPowerUnknown is false, and every other state does.
+        /// </summary>
+        private bool IsPowerSwitchableOff(PumpPowerEnum power)
+        {
+            if (power == PumpPowerEnum.Off)
+                return false;
+            
+            if (power == PumpPowerEnum.Unknown)
+                return !m_DisableWhenPowerUnknown;
+            
+            return true;
         }
         
         public override EItemCheckState CheckState
